In the reflow editor, nothing tells the user which styles the selected text already has. The bold, italic, underline and strikethrough shortcuts all toggle, and the first selected run decides the direction. With a mixed selection, the user cannot know whether a shortcut will add the style or take it off. Let the view model report, for each of these four styles, whether the selection counts as having it, in a form the view can bind to. The values should follow the selection and the shortcuts, and should be off when nothing is selected or another slide is loaded.

The view model holds a slide, its Document and the SelectionRanges from the text box, and it offers six formatting commands. What it offers outward is Slide, Document, SelectionRanges and the commands, and none of those says what the selected text looks like. The comment over the toggles gives the rule: the first selected run decides. That rule is sensible, but it is applied only at the moment a shortcut runs, so the user learns the direction afterwards. A menu or toolbar that wants to mark Bold as active has nothing to bind to.

The fact I need is already computed in FirstSelectedRun. It picks the selected ranges, orders them by start, takes the first and returns the settings of the first run there. I want the reported styles to come from that same method rather than from a separate rule such as "every run is bold". If the indicator used a different rule, a mixed selection could show bold as off while the shortcut removes bold, which is worse than showing nothing. Sharing the method means an indicator that is on says the next press takes the style off.

I could compute each property on demand from FirstSelectedRun and list the names in additionalPropertyNames, as Slide already does for Document. That covers a changed selection but not a changed style: pressing Bold alters the run settings while SelectionRanges stays the same, so nothing would announce the new value. Stored values with private setters that go through SetValue handle both cases with the call this class already uses. They should also keep quiet when a value has not changed, probably, since that is the usual behaviour of such a helper.

There are three moments when the values can change. The first is a new selection, so the SelectionRanges setter stores the ranges and then refreshes. The second is a formatting shortcut, so Apply refreshes after it has iterated the runs. Apply is the one place that writes to the selected runs, so I do it there instead of in each toggle. The font size commands pass through it too and get a refresh they do not strictly need, which costs one more look at the first selected run and changes nothing they do to the text.

The third moment is a new slide, and it needs more care. When Slide is assigned, SelectionRanges may still describe the previous slide's text. Looking those ranges up in the new document could report the style of unrelated text, and a range past the end of a shorter text might not be tolerated by IterateRuns; I would have to check that. I therefore switch all four values off without touching the document. This happens before SetValue, because the Document notification may make the text box push a fresh selection at once, and that result must not be overwritten. Assigning the slide that is already there leaves the values alone.

The empty selection needs a guard as well. FirstSelectedRun filters on IsSelection, so a bare caret hands an empty array to IterateRuns, and I do not want to rely on that meaning "no runs" rather than "the whole text". CanFormat already demands a document and a real selection, so the refresh asks it first and passes null otherwise. Null switches every style off. This also covers a slide without text, where Document is null, and a null assigned to SelectionRanges, which the setter turns into an empty array.

Take a selection whose first run is bold and not italic, followed by a plain run. Under the present lines, setting SelectionRanges only stores the ranges, and no member says that bold is about to be removed. Under the new lines IsBold becomes true and IsItalic stays false. When the Bold shortcut runs, the first run loses its bold, Apply refreshes, and IsBold becomes false although the selection has not moved. Pressing it again makes both runs bold and IsBold true.

A second example is a plain first run followed by a bold one. IsBold is false here even though some selected text is bold, and that matches the shortcut, which then makes everything bold. If the selection collapses to a caret, all four values go to false, in line with CanFormat also being false at that point.

For callers this is purely additive. The reflow text control assigns Slide and binds the six commands into its menu, and those members keep their names and types. The setters of the new properties are private, so a view has to bind to them one way. One limit remains: if formatting changes from outside these commands while the selection stays put, the values are stale until the next selection change or shortcut. I accept that, because the class has no notification of such changes to listen to in the code I am touching.

Tests should pin down the mixed selection in both orders, and ranges given out of order, so that the earliest one is seen to decide. They should check that each style's value flips after its own command with an unchanged selection, and that property change notifications are raised for it. They should also cover the caret, a slide without text, and a change of slide while a selection is still set, where all four values must be off until a new selection arrives.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One slide's text in the reflow editor: the slide's text document and the text box's selection,
-/// and the formatting shortcuts that act on the selected text.
+/// the styles that selection has, and the formatting shortcuts that act on the selected text.
 /// </summary>
 public class ReflowTextVM : NotifyPropertyChangedBase
 {
@@ -19,6 +19,10 @@
 
 	private ArrangedCue? _slide;
 	private Range[] _selectionRanges = [];
+	private bool _isBold;
+	private bool _isItalic;
+	private bool _isUnderline;
+	private bool _isStrikethrough;
 
 	public ReflowTextVM(IProPresenterDOFactoryProvider factoriesProvider)
 	{
@@ -33,7 +37,14 @@
 	public ArrangedCue? Slide
 	{
 		get => _slide;
-		set => SetValue(ref _slide, value, additionalPropertyNames: [nameof(Document)]);
+		set
+		{
+			// The selection still belongs to the previous slide's text. Reset first: the text box may
+			// answer the change of document with a new selection.
+			if (!Equals(_slide, value))
+				ShowStyles(null);
+			SetValue(ref _slide, value, additionalPropertyNames: [nameof(Document)]);
+		}
 	}
 
 	/// <summary>
@@ -44,7 +55,11 @@
 	public Range[] SelectionRanges
 	{
 		get => _selectionRanges;
-		set => SetValue(ref _selectionRanges, value ?? []);
+		set
+		{
+			SetValue(ref _selectionRanges, value ?? []);
+			RefreshStyles();
+		}
 	}
 
 	public ICommand BoldCommand { get; }
@@ -55,12 +70,43 @@
 	public ICommand DecreaseFontSizeCommand { get; }
 
 	/// <summary>
+	/// Whether the selection counts as bold, by the same rule as the shortcut: the first selected run
+	/// decides. False without selected text; the other styles work alike.
+	/// </summary>
+	public bool IsBold
+	{
+		get => _isBold;
+		private set => SetValue(ref _isBold, value);
+	}
+
+	public bool IsItalic
+	{
+		get => _isItalic;
+		private set => SetValue(ref _isItalic, value);
+	}
+
+	public bool IsUnderline
+	{
+		get => _isUnderline;
+		private set => SetValue(ref _isUnderline, value);
+	}
+
+	public bool IsStrikethrough
+	{
+		get => _isStrikethrough;
+		private set => SetValue(ref _isStrikethrough, value);
+	}
+
+	/// <summary>
 	/// Formatting needs a document and selected text; a bare caret changes nothing.
 	/// </summary>
 	private bool CanFormat() => Document is not null && SelectionRanges.ContainsSelection();
 
 	private void Apply(Action<RunSettings> change)
-		=> Document?.IterateRuns(SelectionRanges, splitRuns: true, r => change(r.Settings));
+	{
+		Document?.IterateRuns(SelectionRanges, splitRuns: true, r => change(r.Settings));
+		RefreshStyles();
+	}
 
 	/// <summary>
 	/// The first selected run decides: when it has the style, the style is taken off every selected
@@ -86,6 +132,19 @@
 		});
 	}
 
+	private void RefreshStyles() => ShowStyles(CanFormat() ? FirstSelectedRun() : null);
+
+	/// <summary>
+	/// Reports the styles of the given run; null turns them all off.
+	/// </summary>
+	private void ShowStyles(RunSettings? run)
+	{
+		IsBold = run?.Font.IsBold ?? false;
+		IsItalic = run?.Font.IsItalic ?? false;
+		IsUnderline = run?.Underline ?? false;
+		IsStrikethrough = run?.Strikethrough ?? false;
+	}
+
 	private RunSettings? FirstSelectedRun()
 	{
 		RunSettings? first = null;
